The hero and entity property getters only hand back whole numbers. A Lua value of 2.5 comes out as 2 and 0.4 comes out as 0, so C# code that needs a cooldown, a speed or a ratio cannot get the real figure through them. Please make it possible to read both kinds of property with the fraction kept, using the same Lua functions as today. The existing whole-number reads must give exactly what they give now, and a missing function or result should still read as zero in either form.

GetHeroNumProp and GetEntityProperty both end the same way: they take the first value the Lua function returned and pass it through Convert.ToInt32. The comment in the hero getter already says what that costs. Lua numbers arrive as doubles, and the conversion rounds to even, so the fraction is gone before any C# caller sees it. The loss comes from that last step alone, because retObj[0] still holds the full value one moment earlier.

That matters because a property is not always a count. Lua has no separate integer in the values that arrive here, and a cooldown or a speed is naturally fractional. The avatar state code, for instance, reads ReviveCD through GetEntityProperty and stores it in an int. If the Lua side holds 0.4 there, the present getter gives 0, which is indistinguishable from a cooldown that has finished. Whether that particular property is ever fractional still has to be checked on the Lua side, but the getter offers no way to find out.

The simplest idea, changing the return type of the existing getters to float, is out. A caller that assigns the result to an int would stop compiling, and one that forced it with a cast would truncate where it now gets rounding: 3.5 gives 4 today and would give 3. So the int getters keep their names, signatures and conversion, and each gets a sibling returning float, GetHeroNumPropFloat and GetEntityPropertyFloat.

I do not want to copy the lookup for those siblings. Each getter has a cached handle, a first-use lookup and a check for an empty result, and a second copy would have to be kept in step with the first. Instead, the body of each getter becomes a private query that returns the raw first result as an object, and the two public forms differ only in how they convert it. Both forms then share one handle per Lua function, so reading a property as a float after reading it as an int needs no second lookup, and the header comment about Destroy clearing both cached handles stays true with no new field to reset.

The queries need a way to say that nothing came back. Returning a boxed 0 would work, but null is more honest, and it fits the conversions: Convert.ToInt32 and Convert.ToSingle both turn a null object into 0. So every early return of 0 becomes a return of null inside the query, and the public getters still answer 0. The same rule already covers a Lua function that returns nil as its first value, since retObj[0] is then null and converts to 0 today as well.

Take a hero property whose Lua value is 2.5. Under the present lines GetHeroNumProp gives 2, and it gives 2 afterwards too, because the same double reaches the same Convert.ToInt32. GetHeroNumPropFloat gives 2.5. With 3.5 the int form gives 4 before and after, and the float form gives 3.5. For an entity property of 0.4, GetEntityProperty stays at 0 while GetEntityPropertyFloat gives roughly 0.4, which a caller can round up, compare with zero or feed to a progress bar as it likes.

I choose float over double because that is what most Unity calls and fields take, and a double would push a cast onto nearly every caller. The price is precision on large whole numbers. Float represents every integer only up to 16777216, so a value of 16777217 comes back from the float form as 16777216, while the int form returns it exactly. That deserves a comment next to the new getter, pointing callers with large counts or identifiers back to the int form.

Values beyond the int range differ in the other direction. For 3000000000 Convert.ToInt32 throws an OverflowException, and I leave that alone, since an int cannot carry the number and today's callers get that exception. The float form returns about 3E+09 without complaint. A table fails in the conversion for both forms, so that mistake on the Lua side does not silently turn into zero.

The two getters are not symmetrical when there is no Lua state. The hero getter checks LuaState_ first and returns 0, whereas the entity getter goes straight to LuaState_.GetFunction when its handle is empty. Moving each body into its own query keeps that difference exactly as it is, and the float forms inherit it: the hero one reads 0 without a state, and the entity one needs a state just as the int one does. Evening that out is a separate question, and it would alter what an existing call does, so I keep it out of this work.

One shared query taking the Lua function name and an argument list would be shorter still. It would have to pick the handle by name, though, and it would either blur the state check or need a flag for it. Two small private methods, each beside the public pair it serves, read more plainly and leave the calls with their present argument shapes: k alone for the hero, uid and k for the entity.

The comments have to move with the behaviour. The note on rounding to even belongs to the int getter now, since the query does no rounding, and leaving it beside the raw return would make it false. The header should also say that each property can be read in two forms and that both go through the same cached handle, because someone adding a third property will look there for the pattern.

A test can define the two EntityModule functions in a small Lua chunk and read them both ways. I would pin 2.5 and 3.5 giving 2 and 4 as int and themselves as float, a function that returns nothing giving 0 in both forms, and a nil result doing the same. Reading the int form first and the float form second, then the reverse in a fresh state, covers the shared handle. One more case should show that the hero float read gives 0 after Destroy, matching its int counterpart.

@@ -2,6 +2,9 @@
  * Holds one Lua state for the program behind a lazily created singleton; Create must run before
  * any other call, since the constructor builds no state. The property getters look up their Lua
  * functions on first use, cache the handles, and return 0 when a function or result is missing.
+ * Each property can be read in two forms: as an int, rounded to a whole number, or as a float that
+ * keeps the fraction. Both forms go through one private query, so they call the same Lua function
+ * and share its cached handle.
  * Destroy disposes the state and clears both cached handles, so they are fetched again after a
  * later Create.
  */
@@ -75,42 +78,68 @@
 		return null;
 	}
 
+	// Reads a hero property as a whole number. Lua numbers arrive as doubles; Convert.ToInt32 rounds
+	// to even, so 2.5 becomes 2 and 3.5 becomes 4. Use GetHeroNumPropFloat to keep the fraction.
 	public int GetHeroNumProp(int k){
+		return Convert.ToInt32(QueryHeroNumProp(k));
+	}
+
+	// Reads the same property with its fraction kept, so 2.5 stays 2.5. A float holds every whole
+	// number only up to 16777216; read larger counts with GetHeroNumProp.
+	public float GetHeroNumPropFloat(int k){
+		return Convert.ToSingle(QueryHeroNumProp(k));
+	}
+
+	// Returns the first Lua result unconverted, or null when the state, the function or the result
+	// is missing. Convert turns that null into 0 for both public forms.
+	private object QueryHeroNumProp(int k){
 		if (LuaState_ == null)
-			return 0;
+			return null;
 
 		if (m_GetPlayerNumPropFunc == null) {
 			m_GetPlayerNumPropFunc = LuaState_.GetFunction("EntityModule.GetPlayerNumProp");
 		}
 		
 		if (m_GetPlayerNumPropFunc == null) {
-			return 0;
+			return null;
 		}
 
 		object[] retObj = m_GetPlayerNumPropFunc.Call(k);
 		if (retObj == null || retObj.Length < 1) {
-			return 0;
+			return null;
 		}
 
-		// Lua numbers arrive as doubles; Convert.ToInt32 rounds to even, so 2.5 becomes 2 and 3.5
-		// becomes 4.
-		return Convert.ToInt32(retObj[0]);
+		return retObj[0];
 	}
 
+	// Reads an entity property as a whole number, rounded in the same way as GetHeroNumProp. Use
+	// GetEntityPropertyFloat to keep the fraction.
 	public int GetEntityProperty(string uid, int k){
+		return Convert.ToInt32(QueryEntityProperty(uid, k));
+	}
+
+	// Reads the same property with its fraction kept, so a value of 0.4 does not read as 0. The limit
+	// on large whole numbers is the one given at GetHeroNumPropFloat.
+	public float GetEntityPropertyFloat(string uid, int k){
+		return Convert.ToSingle(QueryEntityProperty(uid, k));
+	}
+
+	// Returns the first Lua result unconverted, or null when the function or the result is missing.
+	// Unlike QueryHeroNumProp, the first lookup needs a live state.
+	private object QueryEntityProperty(string uid, int k){
 		if (m_GetEntityPropertyFunc == null) {
 			m_GetEntityPropertyFunc = LuaState_.GetFunction("EntityModule.GetEntityProperty");
 		}
 		
 		if (m_GetEntityPropertyFunc == null) {
-			return 0;
+			return null;
 		}
 		
 		object[] retObj = m_GetEntityPropertyFunc.Call(uid, k);
 		if (retObj == null || retObj.Length < 1) {
-			return 0;
+			return null;
 		}
 		
-		return Convert.ToInt32(retObj[0]);
+		return retObj[0];
 	}
 }
